A component with an owner gets a name that is unique within that owner. The owner's instance field of the same name is never updated, though. A form that declares a field such as Button1 has to assign it by hand. That field keeps pointing at the old object after a rename, after a move to another owner, or after the component is freed. Delphi components bind the owner's matching field automatically. Owned, named components should do the same here, so the owner's field always refers to the component currently carrying that name, or is cleared when there is none.

Today the helper keeps each component's owner, name and owned list in its TComponentSite. It checks names carefully. SetName insists on a valid identifier and asks the owner's ValidateRename to refuse duplicates, and InsertComponent re-validates the name against the new owner. But that name never reaches the owner object. SetName ends with ChangeName, which only stores the string in the site. InsertComponent adds the component to the owner's list and sets Owner. RemoveComponent and DestroyComponents only unlink. Nothing looks at the owner's fields at all.

This matters because Delphi-style code declares a field per owned component and expects it to be filled in, for example a form with a field Button1 that owns a button named "Button1". Right now that field stays null unless the form assigns it itself. If the button is renamed to "OkButton", Button1 still refers to it and OkButton is still null. If the button is moved to another owner with InsertComponent, or freed through its Disposed event, the old owner's field keeps a reference to an object it no longer owns, or to one that is already disposed.

What I want is a single operation that binds or unbinds the owner's field for the component's current name. I'll call it SetReference(Self, Enable), after the Delphi name, and make it public static like the rest of the helper so descendants can call it. It does nothing unless the site has both an Owner and a non-empty Name. Otherwise it looks up a matching field on the owner's runtime type. Enabling stores the component in that field. Disabling clears the field, but only if it currently holds this component. A field the user pointed at something else is left alone.

The field lookup is the part that needs care. GetFields with NonPublic on a derived type does not return private fields declared on base types, and in a form hierarchy the component fields are often private to the class that declared them. So I walk from the owner's type through its BaseType chain and use DeclaredOnly at each level. I stop at System.ComponentModel.Component, so the framework's own private fields can never be matched, even if a component is named like one of them. The most derived type wins.

Names here compare case-insensitively. FindComponent and ValidateRename both use OrdinalIgnoreCase, so matching the field name the same way is consistent. A component named "button1" should still bind to a field declared Button1. Within one type I still prefer an exact-case match over a case-insensitive one, so two fields that differ only in case resolve predictably.

A field qualifies only if its type can hold the component, checked with FieldType.IsAssignableFrom on the component's runtime type. Readonly and constant fields are skipped. This keeps a string or integer field that happens to share the name from being written, and it avoids forcing a value into a readonly field through reflection. If no field qualifies, SetReference silently does nothing, which is the right behaviour for owners that declare no fields at all.

Now the places that have to call it. SetName clears the reference under the old name, calls ChangeName, then sets it under the new name. This happens after both validations, so a rejected rename still changes nothing. ChangeName itself stays a pure store. It is documented as bypassing everything, and some callers use it directly as a low-level setter (TMenu's own name handling calls TComponentHelper.ChangeName). Binding fields from there would change what that path does. I'll mend its comment to say it also leaves the owner's field alone. TMenu probably does not get binding on that path, and that still has to be checked. A component that wants binding goes through SetName or calls SetReference itself.

InsertComponent binds right after Owner is set to the new owner. Renaming is validated before this, so the name is known to be unique and the field can be written unconditionally. When the component already had an owner, the existing RemoveComponent call runs first and clears the old owner's field. A move therefore leaves the old field empty and the new one filled.

RemoveComponent unbinds only when the owner's list really contained the component. It does so before clearing Owner, because SetReference reads Owner from the site. When the component was not owned, its Owner stays as it was and so does any field. DestroyComponents unlinks each child by hand instead of going through RemoveComponent. So it needs its own SetReference(C, false) before Owner is cleared, otherwise the owner's fields would be left pointing at children that are about to be freed. HandleDisposed already ends with RemoveComponent for a component that still has an owner, so a component disposed on its own also clears its field without further work.

I considered doing the binding lazily, for example in FindComponent, or adding a per-type cache of field lookups. Lazy binding would not clear stale fields, and clearing is half the point. A cache is an optimisation this change does not need, since reflection runs only on insert, rename and removal, which are rare. Walking declared fields each time keeps the behaviour simple and correct when types are loaded dynamically.

Edge cases: an empty name never binds, and clearing a name through SetName("") unbinds the old field first. An unowned component never binds, because SetReference returns early without an owner. A component renamed only in case, "Button1" to "BUTTON1", goes through the unbind and bind, and both resolve to the same field, so it ends up holding the component. In Create, InsertComponent runs while the name is still "", so nothing is bound until the first SetName. That is the usual order.

Two examples. Take a form with a private TButton field Button1 and a button created with that form as owner and then named "Button1". Under the present lines the field stays null. Under the new lines SetName binds it, so the field refers to the button. Rename the button to "OkButton" when the form has no such field. Today Button1 stays null. With the change, Button1 becomes null and nothing else is written, because no OkButton field qualifies.

Tests should pin down several things. Binding happens on SetName and on insertion of an already named component. Renaming moves the reference. Moving between owners clears the old field and fills the new one. Freeing the component or its owner clears fields. A field of an unrelated type or a readonly field with the matching name is untouched. A field holding a different object is not cleared on unbind. A private field on a base form type is found. I'll also update the file header and the site's Name documentation so the new contract is written down where the rest of the component behaviour is described.

@@ -5,7 +5,8 @@
  * Self, and calls that must reach an override go through Provider. Create must run once per
  * component: it hooks Disposed, so disposing the component runs HandleDisposed, which notifies its
  * partners, frees its owned components and detaches it from its owner. TPersistentHelper supplies
- * the assignment and name-path defaults.
+ * the assignment and name-path defaults. An owned, named component is also bound to its owner's
+ * instance field of the same name, and that field follows renames, moves and removal.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// DestroyComponents.
         /// </summary>
         public Component Owner;
+        /// <summary>
+        /// While the component has an owner, SetName, InsertComponent, RemoveComponent and the
+        /// owner's DestroyComponents keep the owner's field of this name pointing at it.
+        /// </summary>
         public string Name = "";
         /// <summary>
         /// The owned components, in insertion order. DestroyComponents frees them from the end.
@@ -210,13 +215,73 @@
                 Provider(S.Owner).ValidateRename(Self, S.Name, NewName);
             else
                 Provider(Self).ValidateRename(null, S.Name, NewName);
+            // The owner's field for the old name is cleared and the one for the new name is set,
+            // only once the checks above have passed.
+            SetReference(Self, false);
             ChangeName(Self, NewName);
+            SetReference(Self, true);
         }
 
         public static void ChangeName(Component Self, [TComponentName] string NewName)
         {
-            // Bypasses all validation; SetName calls it only after its checks have passed.
+            // Bypasses all validation and leaves the owner's field alone; SetName calls it only
+            // after its checks have passed and moves the reference itself.
             Site(Self).Name = NewName ?? "";
+        }
+
+        /// <summary>
+        /// Points the owner's instance field of the component's name at the component (Enable) or
+        /// clears it, so the owner's fields follow the components it owns.
+        /// </summary>
+        public static void SetReference(Component Self, bool Enable)
+        {
+            TComponentSite S = Site(Self);
+            // Only an owned, named component is bound. Otherwise no field is touched.
+            if (S.Owner == null || S.Name == "")
+                return;
+            FieldInfo F = FindReferenceField(S.Owner.GetType(), S.Name, Self.GetType());
+            if (F == null)
+                return;
+            if (Enable)
+                F.SetValue(S.Owner, Self);
+            // A field that holds another object was not set for this component and is kept.
+            else if (object.ReferenceEquals(F.GetValue(S.Owner), Self))
+                F.SetValue(S.Owner, null);
+        }
+
+        /// <summary>
+        /// The instance field named AName (any case) on OwnerType or one of its base types that
+        /// can hold a component of type ComponentType, or null.
+        /// </summary>
+        private static FieldInfo FindReferenceField(Type OwnerType, string AName, Type ComponentType)
+        {
+            // Each type is searched through its own declared fields, so private fields of base
+            // types are found too. The search stops at Component, whose own fields are never
+            // bound. The most derived type wins, and within one type an exact-case match wins over
+            // one that differs only in case.
+            for (Type T = OwnerType; T != null && T != typeof(Component); T = T.BaseType)
+            {
+                FieldInfo Found = null;
+                foreach (FieldInfo F in T.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!string.Equals(F.Name, AName, StringComparison.OrdinalIgnoreCase) || !IsReferenceField(F, ComponentType))
+                        continue;
+                    if (F.Name == AName)
+                        return F;
+                    if (Found == null)
+                        Found = F;
+                }
+                if (Found != null)
+                    return Found;
+            }
+            return null;
+        }
+
+        private static bool IsReferenceField(FieldInfo F, Type ComponentType)
+        {
+            // Readonly and constant fields are never written, and the field type must accept the
+            // component, so a field of an unrelated type that shares the name is ignored.
+            return !F.IsInitOnly && !F.IsLiteral && F.FieldType.IsAssignableFrom(ComponentType);
         }
 
         public static bool stored_Name(Component Self)
@@ -366,6 +431,9 @@
                 // Each component is unlinked before Free, so a failure in one Free leaves it out
                 // of the list and the loop does not see it again.
                 S.Components.RemoveAt(S.Components.Count - 1);
+                // The owner's field is cleared while Owner still names this owner, so it does not
+                // keep a freed child.
+                SetReference(C, false);
                 // Clearing Owner means the child, when disposed, finds no owner to remove itself
                 // from.
                 Site(C).Owner = null;
@@ -465,6 +533,9 @@
                 RemoveComponent(A.Owner, AComponent);
             Site(Self).Components.Add(AComponent);
             A.Owner = Self;
+            // The name was validated against this owner above, so its field of that name can now
+            // refer to the component. A moved component's old field was cleared by RemoveComponent.
+            SetReference(AComponent, true);
             if ((Site(Self).State & TComponentState.csDesigning) != 0)
                 SetDesigning(AComponent, true);
             // The new owner passes opInsert on to its other owned components through the default
@@ -479,7 +550,11 @@
             // not owned, its Owner stays as it was.
             Provider(Self).Notification(AComponent, TOperation.opRemove);
             if (Site(Self).Components.Remove(AComponent))
+            {
+                // The owner's field is cleared before Owner, which SetReference reads.
+                SetReference(AComponent, false);
                 Site(AComponent).Owner = null;
+            }
         }
 
         /// <summary>Forgets a component that goes (opRemove) and passes the notification to the owned components.</summary>
